While the wonder info block is open, its status and countdown follow the live location, but the holder part is drawn only once. If the wonder changes hands, loses its holder or gains its first one, the old name, clan label, background, crest and avatar stay beside a status that belongs to someone else. The holder part should follow the location in the same way: a new holder appears, a lost holder disappears, and nothing of the previous holder lingers, including a crest or a slowly downloaded photo. Crest and avatar must not be loaded again while unchanged.

The block shows two kinds of information and treats them differently. The status text and timer are refreshed every frame from the live location state, as the header comment says. The holder's name, clan label, enemy background, crest and avatar are filled in CreateControls and nowhere else. Yet UserInLocation is a live getter over Data.WorldLocation.Data.User, and its own comment admits that the value can differ between CreateControls and later frames. So the block can end up describing two different moments at once.

The cause is simply where the assignments sit. TopElementsVisible, KingName, Alliance and EnemyBg are set once while the controls are built, and the early return for a missing holder decides for good whether the rest of the holder part is filled. A wonder that is free when the block opens keeps its holder part hidden after somebody takes it, and one that is lost keeps showing the person who lost it.

Take a location whose holder at creation belongs to the clan with tag ABC and name Wolves. The label becomes "[ABC] Wolves". Now a player without a clan takes the wonder. Under the present lines the label stays "[ABC] Wolves" and the name and crest stay with it. With the holder refreshed per frame, the label becomes an empty string, KingName becomes the new player's name, EnemyBg is true because the holder has no alliance, and both crest textures become null.

The opposite start is just as telling. With no user at creation, TopElementsVisible is false and CreateControls returns before anything else about the holder is set. If a user with an empty Photo then appears, today nothing changes. With the new behaviour the next frame sets TopElementsVisible to true, fills the texts, and loads the default avatar from "GUI/Avatars/avatar_0", because an empty string differs from the null that no avatar load has yet replaced.

The simplest approach is to rerun the whole holder part of CreateControls from FrameUpdate. For the texts and flags that is acceptable: they are plain property assignments, the same kind of per-frame work the status already gets. For the images it is not. LoadArms and LoadAvatar reach for assets, and a photo containing "http" goes through Helper.GetUserFBAvatar, so repeating them every frame would probably start a download per frame. The images therefore need a condition of their own.

For that condition I compare what the images are made from, not who the holder is. The crest depends on the alliance's Gerb string and the avatar on the Photo string, so remembering those two strings is enough. Comparing user ids would miss a holder who changes clan or photo while keeping the wonder, and comparing object references would reload whenever the location data is rebuilt with equal content. Two holders with the same photo string need no second load, since the picture is the same.

The loaders themselves record the string they are working from, at the start, before any parsing or loading. That keeps the bookkeeping beside the work it describes, and it means the calls in CreateControls stay as they are. It also matters for bad data: if a crest string makes the parsing throw, the string is already remembered, so FrameUpdate does not repeat the same failure on every following frame.

Clearing is the part that is easy to forget. LoadArms has paths that return without drawing: no holder, no alliance, or a crest string that does not have four filled fields. At first creation that is harmless, because nothing has been drawn. Once the method can run a second time, those paths would leave the previous clan's arms behind the new name. Setting IconTexture and FormTexture to null before the checks covers all of them, and on the first run it only repeats the unset state.

The downloaded avatar brings a subtler problem. Today AvatarProperty itself is passed to the download helper, which is safe while there is only ever one holder. Once holders can change, a slow reply for the first holder could arrive after the second holder's avatar is in place and overwrite it. I give each download a property of its own and copy its value to Avatar during the frame refresh. When another avatar load starts, the field is cleared or pointed at a new property, so a late reply lands in one that nobody reads any more.

Copying on every frame, instead of stopping at the first non-null value, is deliberate. The helper probably writes its result once, but if it were to set a temporary picture and then the real one, stopping early would freeze the temporary one. The copy is also what blanks the old face while a new download is pending: the fresh property holds null, and the refresh copies that in the same pass that started the load. The price is that a finished download reaches the view with the next frame refresh instead of at the moment it completes.

Losing the holder needs very little. TopElementsVisible goes to false and the refresh stops there, leaving the texts and images as they were, since the hidden block does not show them. If the same holder returns, the remembered strings still match what is loaded and nothing is fetched again. If a different one arrives, texts, crest and avatar are corrected in the same refresh that makes the block visible, so the old data does not reappear for a frame.

Recomputing EnemyBg every frame also makes it follow the viewer's side of the comparison. If the viewer joins the holder's clan while the block is open, Data.User.Alliance.Id becomes equal to the holder's alliance id and the enemy background switches off on the next frame. I see that as part of the same wish, because the background describes the relation to the current holder, and a stale one misleads as much as a stale name.

One thing still has to be checked: whether SetImage completes immediately. If it loads asynchronously, two quick crest changes could in theory finish out of order, the way the photo download could. I expect crest assets to be local and the window to be small, so I leave those calls alone. The description and the kingdom's location image stay in CreateControls, since they do not depend on the holder. The constructor still takes no arguments, which is how the wonder tab creates the block, and the header comment has to stop calling the holder static.

Tests should pin the transitions more than the first fill. From a holder with a clan to one without, the label should be empty and both crest textures null after a frame. From no holder to one, and back, TopElementsVisible should follow. With an unchanged holder over several frames, crest and avatar should not be loaded again. For the download, a test should change the holder while the first photo is pending, deliver that photo late, and confirm that Avatar still belongs to the second holder.

@@ -1,8 +1,9 @@
 /*
  * Shows a wonder location's holder, clan crest, state and countdown through data-bound properties
- * that the view reads. CreateControls fills the static parts once: the description, the kingdom's
- * location image and, when a holder exists, name, clan label, enemy background, crest and avatar.
- * FrameUpdate then refreshes the status text and timer every frame from the live location state.
+ * that the view reads. CreateControls fills the description and the kingdom's location image once
+ * and, when a holder exists, draws name, clan label, enemy background, crest and avatar.
+ * FrameUpdate then refreshes the status text, the timer and the holder every frame from the live
+ * location state; crest and avatar are loaded again only when their source strings change.
  * The two click handlers each subscribe to a server reply, send a request, and open an enemy
  * player or enemy alliance panel when the reply arrives. All data comes from
  * Data.WorldLocation.Data, read fresh on each access.
@@ -337,6 +338,24 @@
     }
     #endregion
 
+    #region Shown holder state
+    /// <summary>
+    /// The crest string LoadArms last worked from; null when the holder had no alliance or nothing
+    /// was drawn yet.
+    /// </summary>
+    private string _shownCrest;
+
+    /// <summary>
+    /// The Photo string LoadAvatar last worked from; null before the first load.
+    /// </summary>
+    private string _shownPhoto;
+
+    /// <summary>
+    /// Receives the downloaded photo of the current holder. Null when the avatar is not a download.
+    /// </summary>
+    private EZData.Property<UnityEngine.Texture2D> _avatarDownload;
+    #endregion
+
     #region Event handlers
     /// <summary>
     /// Subscribes before sending the request so a reply cannot arrive unheard. StatisticReceived
@@ -374,6 +393,23 @@
         // is treated here as the kingdom.
         SetImage(LocationImageProperty, DataHelper.GetWonderByKingdom(Data.WorldLocation.Data.Point.Z).Icon);
         // With no holder the top block is hidden and the holder fields stay unset.
+        RefreshHolderTexts();
+        if (UserInLocation == null)
+        {
+            return;
+        }
+        // LoadArms and LoadAvatar run only with a holder present, because of the early return
+        // above.
+        LoadArms();
+        LoadAvatar();
+    }
+
+    /// <summary>
+    /// Shows or hides the holder block and writes the holder's name, clan label and background.
+    /// With no holder only the visibility is set.
+    /// </summary>
+    private void RefreshHolderTexts()
+    {
         TopElementsVisible = UserInLocation != null;
         if (UserInLocation == null)
         {
@@ -388,16 +424,40 @@
         // Enemy background when the viewer has no clan or the holder is not in the viewer's one.
         EnemyBg = Data.User.Alliance == null || UserInLocation.Alliance == null
             || UserInLocation.Alliance.Id != Data.User.Alliance.Id;
-        // LoadArms and LoadAvatar run only with a holder present, because of the early return
-        // above.
-        LoadArms();
-        LoadAvatar();
+    }
+
+    /// <summary>
+    /// Brings the whole holder block in line with the live location. The texts are written each
+    /// time, the images are loaded only when the string they come from has changed.
+    /// </summary>
+    private void RefreshHolder()
+    {
+        RefreshHolderTexts();
+        if (UserInLocation == null)
+        {
+            return;
+        }
+        if (_shownCrest != HolderCrest)
+        {
+            LoadArms();
+        }
+        if (_shownPhoto != UserInLocation.Photo)
+        {
+            LoadAvatar();
+        }
+        // Stays empty until the photo of the current holder has arrived.
+        if (_avatarDownload != null)
+        {
+            Avatar = _avatarDownload.GetValue();
+        }
     }
 
     protected override void FrameUpdate()
     {
         // Runs every frame, so a state change on the location shows without reopening the panel.
         base.FrameUpdate();
+        // The holder can change while the panel is open, just like the state.
+        RefreshHolder();
 
         // Attacked and Vulnerable both read as open; any other state leaves the last status text
         // unchanged.
@@ -439,19 +499,24 @@
 
     /// <summary>
     /// Picks the avatar from the holder's Photo string. An empty string, or no holder, loads the
-    /// default avatar_0 resource. A value containing "http" is handed with AvatarProperty to
-    /// Helper.GetUserFBAvatar, which receives the property to fill. Any other value is used as a
-    /// Resources path.
+    /// default avatar_0 resource. A value containing "http" is handed with a new property to
+    /// Helper.GetUserFBAvatar, and RefreshHolder copies what arrives there to Avatar. Any other
+    /// value is used as a Resources path.
     /// </summary>
     private void LoadAvatar()
     {
+        _shownPhoto = UserInLocation != null ? UserInLocation.Photo : null;
+        _avatarDownload = null;
         if (UserInLocation == null || UserInLocation.Photo == string.Empty)
         {
             Avatar = Resources.Load<Texture2D>("GUI/Avatars/avatar_0");
         }
         else if (UserInLocation.Photo.Contains("http"))
         {
-            Helper.GetUserFBAvatar(UserInLocation.Photo, AvatarProperty);
+            // Each download fills its own property, so a late reply for a previous holder cannot
+            // replace the current avatar.
+            _avatarDownload = new EZData.Property<UnityEngine.Texture2D>();
+            Helper.GetUserFBAvatar(UserInLocation.Photo, _avatarDownload);
         }
         else
         {
@@ -467,6 +532,11 @@
     /// </summary>
     private void LoadArms()
     {
+        // Recorded before parsing, so a crest string that cannot be drawn is tried only once.
+        _shownCrest = HolderCrest;
+        // A holder without valid arms must not keep the crest of the previous one.
+        IconTexture = null;
+        FormTexture = null;
         if (UserInLocation == null || UserInLocation.Alliance == null)
             return;
         // The crest string must have exactly four ';'-separated fields and all must be non-empty,
@@ -536,6 +606,14 @@
     }
 
     /// <summary>
+    /// The crest string of the current holder's alliance, or null without a holder or alliance.
+    /// </summary>
+    private string HolderCrest
+    {
+        get { return UserInLocation == null || UserInLocation.Alliance == null ? null : UserInLocation.Alliance.Gerb; }
+    }
+
+    /// <summary>
     /// True only for Occupied and Siege. FrameUpdate needs this and time left above zero to show
     /// the countdown.
     /// </summary>
